The world map camera has a detailed state, but flying to a location only slides the view sideways. The map keeps exactly the scale it has while the whole of it is observed, so a location is no easier to see on arrival than before, and one already in the middle of the view gives no visible response at all. A flight to a location should also bring the map closer, smoothly and in step with the movement, and flying back should restore the observing scale. Designers need to tune the closeness. Flight time, state changes and callbacks stay as they are.

The camera distinguishes observing from showing something in detail, yet the only thing a flight animates is `shiftPosition`. The coroutine hands `shiftPosition` and `destShift` to `Enumerators.Move`, and the `MoveResult` callback writes each step back into `shiftPosition`. Nothing there touches the camera's projection, so the state called `DETAILED` is a panned version of the observing view. The distinction exists in the state machine and in what callers are told, but not in the scale of the picture.

The need is clearest with a location at the centre of the observing view. Its shift is zero, so today the camera announces `FLYING`, spends the whole `flyDuration` moving from zero to zero, and then announces `DETAILED` with an unchanged picture. Locations elsewhere do get centred, but at the same scale. I want every detailed flight to end in a visibly closer view, whatever distance it covers.

The first decision is how to drive two values from one flight. Running a second move for the scale beside the first would mean two animations that have to finish together. Deriving the scale from the distance already covered breaks for the centred location, where the total distance is zero. Writing my own time loop would replace `Enumerators.Move` and perhaps its notion of time with mine. Instead I let the same helper move a plain progress vector from `Vector3.zero` to `Vector3.right`, still with the `DURATION` type and `flyDuration`, and interpolate both shift and view size from `progress.x`. Since the speed is given as a duration, the shorter numeric distance should not alter the timing, and a straight interpolation between the same two shifts follows the same path.

The second decision is what the scale means. I probably have an orthographic camera here, but these lines do not settle it, and changing `orthographicSize` on a perspective camera would silently do nothing. So I define the view size as half the visible height: `orthographicSize` for one projection, the tangent of half the field of view for the other. Dividing that size by the zoom factor magnifies by the same amount in both cases. Dividing the angle itself would not, because the visible height does not grow linearly with the angle.

Take an orthographic camera with size 6 observing the map, and a location at shift (3, 2, 0). Today it arrives with shift (3, 2, 0) and size 6. With the default `detailedZoom` of 1.5 the target size is 4, so at half progress the shift is (1.5, 1, 0) and the size is 5, and on arrival they are (3, 2, 0) and 4. For the centred location the shift stays zero throughout while the size still goes from 6 to 4. For a perspective camera at 60 degrees, the size of about 0.577 becomes about 0.385, which is a field of view of roughly 42 degrees.

The observing size needs a reliable source. Reading it in `Awake` is tempting, but the base camera or some other component may well adjust the projection for the screen later during startup, and I would then return to a stale value. `Fly` is the better moment: if the state is still `OBSERVE` when a flight is accepted, the current size is by definition the observing one, so I store it in `observeSize` there. It happens before the coroutine starts and switches the state to `FLYING`.

That condition also handles a flight from one detailed location straight to another. The state is then `DETAILED`, `observeSize` is left alone, and the target size is again `observeSize / detailedZoom`. The start and end sizes are equal, so the camera only pans and the zoom does not compound. Flying back uses the unshifted position and the `OBSERVE` state, for which the resting size is `observeSize` itself.

I considered limiting the shift so that the closer view never crosses the edge of the observed area. That would leave locations near the border off centre, and `WorldMapLocation` opens its window from the flight's callback, probably on the assumption that the location is in the middle. I keep it centred; the narrower view already reveals less beyond the border than today's full-size one does. The callers in `ManagementWindow` and `WorldMapLocationWindow` act on the result of `FlyObserve`, so I leave the acceptance rules and return values of flights alone.

The zoom factor becomes a serialized field with a range of 1 to 4, which keeps the inspector away from zero and from values that would zoom out. A value of 1 gives the present behaviour. A scene saved without the field takes the initial 1.5, so the closer view appears without scene work. I fetch the camera with `GetComponentInChildren`, which covers a component on the same object or below it; that the world map object has one is probable but worth checking in the scene. It is also worth checking that no other script writes the projection every frame, since that would fight the flight.

A play mode test should pin down the resting sizes: observing size divided by the zoom after a detailed flight, the same after a second detailed flight, and the observing size, within a small tolerance, after flying back. It should cover a zero shift and both projections, and confirm that the callback still runs after the state becomes `DETAILED`, with the size already settled.

@@ -14,12 +14,23 @@
 	[SerializeField]
 	private float flyDuration = 0.5f;
 
+	/// <summary> How many times closer the map is shown at a location than while observing. </summary>
+	[SerializeField]
+	[Range(1f, 4f)]
+	private float detailedZoom = 1.5f;
+
+	private Camera viewCamera = null;
+
+	/// <summary> The view size of the observing camera, taken when it leaves the OBSERVE state. </summary>
+	private float observeSize = 0f;
+
 	private Vector3 shiftPosition = Vector3.zero;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		instance = this;
+		viewCamera = GetComponentInChildren<Camera>();
 		state = EWorldMapCameraState.OBSERVE;
 	}
 
@@ -47,7 +58,7 @@
 		return instance.Fly(Vector3.zero, EWorldMapCameraState.OBSERVE, null);
 	}
 
-	/// <summary> Flies to the world position and runs the callback there; false while flying. </summary>
+	/// <summary> Flies to the world position while zooming in and runs the callback there; false while flying. </summary>
 	public static bool FlyDetailed(Vector3 worldPosition, Action callback)
 	{
 		if (instance == null)
@@ -69,6 +80,10 @@
 		{
 			return false;
 		}
+		if (state == EWorldMapCameraState.OBSERVE)
+		{
+			observeSize = GetViewSize();
+		}
 		StartCoroutine(FlyCoroutine(destShift, destState, callback));
 		return true;
 	}
@@ -76,12 +91,54 @@
 	private IEnumerator FlyCoroutine(Vector3 destShift, EWorldMapCameraState destState, Action callback)
 	{
 		ChangeState(EWorldMapCameraState.FLYING);
-		var result = new Enumerators.MoveResult((info) => { info.Apply(ref shiftPosition); });
-		yield return Enumerators.Move(result, new Enumerators.SpeedInfo(EMoveActionTaskValueType.DURATION, flyDuration), shiftPosition, destShift, null, null);
+		Vector3 fromShift = shiftPosition;
+		float fromSize = GetViewSize();
+		float destSize = GetRestSize(destState);
+		// The x of the progress goes from 0 to 1 and drives both the shift and the zoom.
+		Vector3 progress = Vector3.zero;
+		var result = new Enumerators.MoveResult((info) =>
+		{
+			info.Apply(ref progress);
+			shiftPosition = Vector3.Lerp(fromShift, destShift, progress.x);
+			SetViewSize(Mathf.Lerp(fromSize, destSize, progress.x));
+		});
+		yield return Enumerators.Move(result, new Enumerators.SpeedInfo(EMoveActionTaskValueType.DURATION, flyDuration), Vector3.zero, Vector3.right, null, null);
 		ChangeState(destState);
 		if (callback != null)
 		{
 			callback();
+		}
+	}
+
+	/// <summary> The view size the camera comes to rest with in the state. </summary>
+	private float GetRestSize(EWorldMapCameraState restState)
+	{
+		if (restState == EWorldMapCameraState.DETAILED)
+		{
+			return observeSize / detailedZoom;
+		}
+		return observeSize;
+	}
+
+	/// <summary> Half of the visible height: in world units if orthographic, per unit of distance if perspective. </summary>
+	private float GetViewSize()
+	{
+		if (viewCamera.orthographic)
+		{
+			return viewCamera.orthographicSize;
+		}
+		return Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+
+	private void SetViewSize(float size)
+	{
+		if (viewCamera.orthographic)
+		{
+			viewCamera.orthographicSize = size;
+		}
+		else
+		{
+			viewCamera.fieldOfView = Mathf.Atan(size) * 2f * Mathf.Rad2Deg;
 		}
 	}
 
